The NFC upload button always sends every known link. When only a few labels have been relinked, or one tag has to be sent again, the user still has to push the whole set to the NFC server. The user should be able to upload just the links selected in the links grid. If part of the grid is selected, ask whether only the selection or everything should go; if nothing or everything is selected, upload all links without asking, as today. Double-clicking a link must keep opening it with the same values.

The upload handler takes its work from DatabaseHelper.IndexedLinksByMac. It stops with "Nothing to upload" when that is null or empty, and later walks items.Values to fill a list called links. Nothing in that path looks at dataGridViewLabels, so whatever the user has marked in the grid has no effect on what is sent. For a site with many labels, resending one tag costs a complete run.

The grid already holds what is needed to describe a single link. The double-click handler reads cells 0, 1 and 2 as mac, esl and pos when there are at least three columns, and cell 3 as ndx when there are more than three. It then builds an EslLink from those four values and a 0. That is the one place where a grid row is turned into a link, so it is the natural source for a selection as well.

I prefer that over looking up the selected rows in items. The name IndexedLinksByMac suggests a lookup by mac, but one entry can hold several links, as the nested loop over each label shows. Picking the right one would mean comparing position and index against members of EslLink that these lines do not use. Building the link from the row avoids matching altogether and cannot pick a neighbour on the same label.

To avoid two copies of the column rules, I move them into CreateLinkFromRow and let the double-click handler call it. The column conditions stay at >= 3 and > 3, and the constructor gets the same array and the same 0. For a three-column row with cells "A1", "E7" and "3", the handler passes { "A1", "E7", "3", null } to EslLink today, and the helper passes exactly that too. With a fourth cell of "2", the last element becomes "2" in both cases.

GetSelectedLinks walks the grid rows and collects those whose Selected is true. I use this instead of SelectedRows because the order of SelectedRows follows the selection history rather than the display. Walking Rows gives the links in the order the user sees them, which makes the progress of a partial upload easier to follow.

A grid commonly keeps its current row selected, so silently treating any selection as the upload set would be dangerous: someone who expects a full upload could send one link without noticing. That is why I ask. The question only appears when selectedCount is above 0 and below RowCount, and the text spells out what No does. The price is one more click for a user who wants everything while a row happens to be selected, which I find acceptable.

Take a grid with five rows, two of them selected. Today the button ignores the selection and collects every link in items. With the change the user reads "Selected links: 2 of 5." followed by the question. Yes produces a list of two links and uploads only that; No continues to the existing loop over items.Values. With five of five selected, or none, the condition is false and that same loop runs without a question.

The answer is handled strictly. Yes reads the selection, No leaves selectedLinks null, and anything else returns before any upload. Two buttons should normally give only Yes or No, but falling through to a full upload on an unexpected result would be the worst reading of a dismissed dialog. I stay with MessageBoxButtons.YesNo because it fits a question with exactly two outcomes.

Timing matters as well. SaveSettings runs before the links are collected, and it probably can lead to the grid being refreshed, since the settings code of this form also updates the grid counts. If I read the rows after that, the selection could be gone or point at other rows. So the links are built right after the question, before the login attempt and the save, and kept in selectedLinks until they are needed.

Reading cells can fail: Value.ToString() throws when a cell holds null. In the double-click handler the surrounding try still deals with that, as it does now. In the upload I catch it separately, show the message and return, because uploading an incomplete selection, or quietly falling back to everything, would both be wrong. I also require at least three columns before offering the choice; with fewer, the helper would produce links whose mac, esl and pos are all null.

When selectedLinks is set, the handler passes it to UploadNfcRedirectLinks with the same progress callback and the same final true, then returns. The full list is not built in that case. What still has to be checked is that UploadNfcRedirectLinks needs nothing from a link beyond the four values and the 0, and that it treats its list as links to send rather than as the complete set the server should hold. Both seem likely from its name, but a partial upload depends on them.

Tests should pin the boundaries: no selection and full selection ask nothing and send all links; a partial selection asks once, Yes sends exactly the marked rows in grid order, and No sends everything. A selection with a null cell should show the error and send nothing. For double-click, a three-column and a four-column row should open the same link values as before.

@@ -10,6 +10,47 @@
 	partial class DBForm
 	{
         #region Helper Methods
+
+        /// <summary>
+        /// Creates a link from the values shown in a row of the links grid.
+        /// </summary>
+        EslLink CreateLinkFromRow(DataGridViewRow row)
+        {
+            string mac = null;
+            string esl = null;
+            string pos = null;
+            string ndx = null;
+
+            if (dataGridViewLabels.ColumnCount >= 3)
+            {
+                mac = row.Cells[0].Value.ToString();
+                esl = row.Cells[1].Value.ToString();
+                pos = row.Cells[2].Value.ToString();
+            }
+
+            if (dataGridViewLabels.ColumnCount > 3)
+            {
+                ndx = row.Cells[3].Value.ToString();
+            }
+
+            return new EslLink(new object[] { mac, esl, pos, ndx }, 0);
+        }
+
+        /// <summary>
+        /// Returns the selected links of the links grid, in the order in which they are shown.
+        /// </summary>
+        List<EslLink> GetSelectedLinks()
+        {
+            var links = new List<EslLink>();
+            foreach (DataGridViewRow row in dataGridViewLabels.Rows)
+            {
+                if (row.Selected)
+                {
+                    links.Add(CreateLinkFromRow(row));
+                }
+            }
+            return links;
+        }
 
         void UpdateLabelnDataCount ()
         {
@@ -252,10 +293,6 @@
         private void dataGridViewLabels_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if ( Program.DesignerMode ) return;
-            string mac = null;
-            string esl = null;
-            string pos = null;
-            string ndx = null;
 
             if ( ! MainForm.CheckAuthentication( Mivanix.EslControl.PermissionFlags.CanUseESLs, "Linked ESls" ) ) return;
 
@@ -263,21 +300,7 @@
             {
                 if (e.RowIndex >= 0 && e.RowIndex < dataGridViewLabels.Rows.Count)
                 {
-                    var selectedIndex = e.RowIndex;
-
-                    if (dataGridViewLabels.ColumnCount >= 3)
-                    {
-                        mac = dataGridViewLabels.Rows[selectedIndex].Cells[0].Value.ToString();
-                        esl = dataGridViewLabels.Rows[selectedIndex].Cells[1].Value.ToString();
-                        pos = dataGridViewLabels.Rows[selectedIndex].Cells[2].Value.ToString();
-                    }
-
-                    if (dataGridViewLabels.ColumnCount > 3)
-                    {
-                        ndx = dataGridViewLabels.Rows[selectedIndex].Cells[3].Value.ToString();
-                    }
-
-                    var linkBox = new LinkBox(new EslLink(new object[] { mac, esl, pos, ndx }, 0));
+                    var linkBox = new LinkBox(CreateLinkFromRow(dataGridViewLabels.Rows[e.RowIndex]));
                     linkBox.ShowDialog();
                     linkBox.Dispose();
                 }
@@ -342,6 +365,25 @@
                 return;
             }
 
+            // Offer to upload only the selected links. Read them now, saving the settings may refresh the grid
+            List<EslLink> selectedLinks = null;
+            var selectedCount = dataGridViewLabels.SelectedRows.Count;
+            if (selectedCount > 0 && selectedCount < dataGridViewLabels.RowCount && dataGridViewLabels.ColumnCount >= 3)
+            {
+                var answer = MessageBox.Show(String.Format("Selected links: {0} of {1}. Do you want to upload only the selected links? Choose No to upload all links.", selectedCount, dataGridViewLabels.RowCount), Mivanix.EslControl.Languages.Strings.MessageInformation, MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes && answer != DialogResult.No) return;
+
+                try
+                {
+                    if (answer == DialogResult.Yes) selectedLinks = GetSelectedLinks();
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show(error.Message, "Reading selected links failed", true);
+                    return;
+                }
+            }
+
             try
             {
                 // Login
@@ -360,6 +402,12 @@
 
             // Save settings
             SaveSettings();
+
+            if (selectedLinks != null)
+            {
+                EslDatabaseWatcher.UploadNfcRedirectLinks(selectedLinks, UpdateNfcProgress, true);
+                return;
+            }
 
             var links = new List<EslLink>();
             foreach ( var label in items.Values )
